Two places that manage the AI match's socket hide their real work inside other expressions. The time-out raises its last event through the lazy property and then closes the field, relying on the getter having filled it. The per-frame update calls `Deliver()` in the middle of a compound condition. Both should read plainly, so the socket's lifetime can be followed without knowing these side effects.

`TimeOver` calls `CurSocket.Raise("time_over", "{}")` and then `m_socket.Close()`. The second line is only safe because the `CurSocket` getter has just stored a new `AISocket` in `m_socket` if there was none. A reader has to know about that side effect to see why `m_socket` cannot be null there. The statement also names the same object in two different ways, one line apart. `Update` has the same problem in a different form. It copies `m_socket` into a local and then tests `socket != null && !socket.Deliver() && m_socket == socket`. The call that does the frame's real work, delivering queued events, sits in the middle of a short-circuit chain. The reason for the last comparison, that a handler run by `Deliver` may have replaced the field, is not written down anywhere.

For `TimeOver` I take the socket from `CurSocket` once into a local, then raise and close through that local. The "create one if missing" behaviour stays visible in a single place, and both calls clearly go to the same object. I considered closing through `CurSocket` a second time instead. I reject that because if the field were ever cleared in between, the getter would quietly create a fresh socket and close that one instead.

For `Update` I keep the snapshot but split the condition into early returns: none when there is no socket, none while `Deliver` reports the source still live, and a drop only if the field still holds the same source. A short comment explains why the identity check exists. I don't want to fold the identity check away. Handlers of `AIMatchingState` subscribe through `CurSocket.On(...)`, and a handler may well leave the room and start the next match during delivery. A new source created then must survive.

The outcomes stay as they are. When no match is open, `TimeOver` still creates `new AISocket("ai_match")`, raises "time_over" on it and closes it. When a source exists, it raises and closes that same source. In `Update`, with `m_socket` null nothing happens, before and after. If `Deliver()` returns true the source is kept. If it returns false and the field still points at it, the field becomes null. If it returns false but a handler has meanwhile put a new socket into `m_socket`, the new one is kept in both versions. There is one subtle case. If `Raise` ran handlers synchronously and one of them called `LeaveRoom`, the present `m_socket.Close()` would throw a null reference. The new code would close the source it raised on. Since `Update` delivers the events, `Raise` probably only queues, so this is unlikely to arise.

No callers are affected: `CurSocket`, `Emit`, `TimeOver` and `LeaveRoom` keep their signatures. A test should pin down three things. A time-out with no open match still yields a closed source whose last event is "time_over". A source whose delivery finishes is dropped on the next frame. A source created by a handler during delivery survives that frame.

@@ -70,8 +70,10 @@
     /// <summary>The match time has run out: "time_over" is the source's last event.</summary>
     public void TimeOver()
     {
-        CurSocket.Raise("time_over", "{}");
-        m_socket.Close();
+        // Opens a source first if the match has none, so the event is still raised and closed.
+        AISocket socket = CurSocket;
+        socket.Raise("time_over", "{}");
+        socket.Close();
     }
 
     /// <summary>Ends the match: the AI opponent stops and the next match gets a new source.</summary>
@@ -92,7 +94,15 @@
     void Update()
     {
         AISocket socket = m_socket;
-        if (socket != null && !socket.Deliver() && m_socket == socket)
+        if (socket == null)
+            return;
+
+        // Deliver runs the handlers of the queued events and returns false once the source is done.
+        // A handler may leave the room and start the next match, so only the source that has just
+        // finished is dropped, never a new one created meanwhile.
+        if (socket.Deliver())
+            return;
+        if (m_socket == socket)
             m_socket = null;
     }
 }
